The menu's looping animations are each checked at only one or two moments of simulated time. Blink is looked at on frame-1 and frame-14 only, the ping-pong scale on its first two peaks, the jump once at each end, and the fish once mid-growth and once at full size. A loop that skips frames, stops after two peaks, or a jump or fish that leaves its end state later would all pass. The animation tests should follow each animation across its whole run, and over more than one cycle for the loops, using the timings the tests already state.

The file drives scene 0 through the Play commands and reads back sprite names, positions, scales and angles at chosen moments of simulated time. For the animations those moments are few. The blink test stops at 0.55 s, 7.05 s and 7.55 s and expects frame-1, frame-14 and frame-1. The card test stops twice after repeatAnimation and expects frame-14, then frame-1. The full-rotate test checks a 1.05 peak at 1 s and at 3 s and one off-peak moment at 2.05 s. The jump test checks (-2, -2) at 0.9 s and (2, -1) at 1.6 s. The fish test checks fish1 part grown and fish2 at zero at 0.75 s, and all three at 1 by 2.1 s.

Each test's name and comment claims more than its checks show. Blink "shows its frames in turn", but nothing between frame-1 and frame-14 is looked at, so a sequence that jumped from frame-1 straight to frame-14 would pass. FullRotate "turns, scales and shakes forever", but forever is two peaks. Jump "holds until its delay ends", but the hold is checked once, at its last moment. Nothing checks that the jump or the fish stay where they land. These are the holes I want to close. The timings the comments already give are enough to close them without guessing new numbers.

For blink, the comment says the 14 frames turn about every 0.5 s, with frame-1 at 0.55 s and frame-14 at 7.05 s. So frame-k shows from 0.55 + (k − 1) × 0.5 s, and frame-1 returns at 7.55 s. I can start at 0.55 s, check "frame-" + k, wait 0.5 s, and go round fourteen times. Doing that twice covers two full loops. Take frame-7 as an example. Today nothing samples 3.55 s, so a broken frame-7 passes. With the new test, the seventh check runs at 3.55 s and must read frame-7. The second time round, the first check lands at 7.55 s and must read frame-1, which agrees with the existing test's last blink check.

I keep the existing blink test as it is rather than fold it into the new one. It also covers the card half, and two independent tests fail with clearer names. For the card I add a separate test that walks downwards. After repeatAnimation card and 0.55 s, frame-14 must show, and each 0.5 s step brings the frame below, down to frame-1 at 7.05 s after the send. That is exactly the span the existing test gives. I do not wait after frame-1, because the existing lines say nothing about what card does after its backward pass, and I will not assert a second pass I cannot ground.

In the new card test I send repeatAnimation at 0.55 s instead of 7.55 s. The existing lines measure card's frames from the moment of the send, not from scene start, so the send time should not matter. It is probably the same script timing either way. Still, this is the one assumption in the card test, and it is worth confirming when the test first runs.

For the ping-pong scale, the comment gives peaks at 1 s and 3 s, so the period is 2 s. I loop four times. Each round checks 1.05 to three places at the peak, waits 1.05 s, checks that the scale is off the peak, that rotateInLoop's angle lies strictly inside 0.01 to 359.99, and that shakePositionInLoop's x is not 2, then waits 0.95 s back onto the next peak. The peaks are checked at 1, 3, 5 and 7 s and the off-peak moments at 2.05, 4.05, 6.05 and 8.05 s. Under the present lines, a ping-pong that ran twice and then halted at 1.05 would pass. Under the new test it fails at 4.05 s, where the scale must differ from 1.05.

The rotation check is as loose as the existing one on purpose. The file gives no rotation speed, so I only repeat the "not sitting at zero" check at each off-peak moment. Without that speed I cannot say more about the angle without inventing a number.

For the jump, the existing two lines are replaced by sampling through the hold and after the landing. Writing five At calls with waits in between is noisy, so I add one small private helper to the class. It checks a named object's position at a given number of samples and runs a given wait between them. The hold is sampled at 0.1, 0.3, 0.5, 0.7 and 0.9 s. That starts from "wait 0.1" and takes four further "wait 0.2" steps, so the last sample is the same 0.9 s moment the old test used. Then "wait 0.7" reaches 1.6 s as before. The landing is sampled at 1.6, 2.1, 2.6 and 3.1 s.

Both old checks therefore survive as the last hold sample and the first landing sample, and the test only gets stricter. For example, a jump that left at 0.4 s would fail at 0.5 s, where today it would only have to be back at (-2, -2) by 0.9 s to go unnoticed, and a jump that bounced away after landing would now fail at 2.1 s.

The helper takes float coordinates and passes them to At with the position. The existing calls pass integer literals like -2 and -10, which suggests At takes floats, but that is probably so rather than certain. If At took ints, the helper's types would need to follow. The helper lives in the test class and is private, so nothing outside relies on it.

For the fish, the comment says they grow "one after another", and at 0.75 s fish2 has not begun. That ordering implies fish3 has not begun either, so I add fish3 reading 0 alongside fish2. After the 2.1 s full-size check I wait another second and check all three at 1 again, to pin that the growth settles rather than running on or shrinking back.

I avoid any ordering check between the fish scales while they grow. The existing InRange for fish1 goes up to 1.5, which suggests the easing may overshoot, so "fish1 is always at least fish2" could fail for a correct scene.

I leave Rotstion alone. Its comment gives two angles, 15° at 0.5 s and 345° at 1 s, and nothing about later swings, so any extra sample would be a guess. The music, menu, exit dialog, ads panel, collision, card click and purchase tests are not animation checks and stay untouched.

The file's opening comment says tests compare values "at set moments of simulated time". That is still true, but it should now also say that the looping animations are sampled across whole cycles, so a stopped, skipping or drifting loop fails. No check is loosened or dropped: every old assertion still runs at the same simulated time, either directly or as one sample inside a loop.

@@ -3,6 +3,8 @@
  * its looping animations. It also covers the collision and card scripts, and the purchase handler,
  * which is built directly without a scene. Tests drive the scene with the Play commands and
  * compare Engine.Log, positions, scales, angles and sprite names at set moments of simulated time.
+ * The looping animations are also sampled over whole cycles, not only at one or two moments, so
+ * that a loop that stops after its first pass, skips a frame or drifts from its rhythm fails.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -12,6 +14,20 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Checks that the named object sits at (x, y) at each of the given number of samples,
+    /// running the given wait between one sample and the next.
+    /// </summary>
+    static void StaysAt(string name, float x, float y, int samples, string wait)
+    {
+        for (var i = 0; i < samples; i++)
+        {
+            if (i > 0)
+                Run(wait);
+            At(x, y, T(name).position);
+        }
+    }
+
     [Fact]
     public void Bg1PlaysOnStartAndBg2TakesOverWhenTheMenuComesBack()
     {
@@ -87,6 +103,36 @@
     }
 
     [Fact]
+    public void BlinkShowsEveryFrameInOrderOnEachOfTwoLoops()
+    {
+        // frame-k shows from 0.55 s + (k - 1) × 0.5 s, so each step of 0.5 s must bring the next
+        // frame, and the 0.5 s after frame-14 must bring frame-1 back to start the second loop.
+        Scene(0, "wait 0.55");
+        for (var loop = 0; loop < 2; loop++)
+        {
+            for (var frame = 1; frame <= 14; frame++)
+            {
+                Assert.Equal("frame-" + frame, Sprite("blink"));
+                Run("wait 0.5");
+            }
+        }
+    }
+
+    [Fact]
+    public void RepeatAnimationShowsEveryFrameBackwardsOnTheOtherObject()
+    {
+        // After repeatAnimation on card, frame-14 shows at 0.55 s and each step of 0.5 s brings
+        // the frame below it, down to frame-1 at 7.05 s.
+        Scene(0, "wait 0.55", "send blink repeatAnimation card", "wait 0.55");
+        for (var frame = 14; frame >= 1; frame--)
+        {
+            Assert.Equal("frame-" + frame, Sprite("card"));
+            if (frame > 1)
+                Run("wait 0.5");
+        }
+    }
+
+    [Fact]
     public void FullRotateTurnsScalesAndShakesForever()
     {
         // The ping-pong scale peaks at 1.05 at 1 s and again at 3 s, and is off that peak at 2.05
@@ -102,13 +148,31 @@
     }
 
     [Fact]
+    public void FullRotateKeepsItsRhythmOverSeveralCycles()
+    {
+        // The scale keeps peaking at 1.05 every 2 s (1 s, 3 s, 5 s and 7 s), and 1.05 s after each
+        // peak it is off that peak while the turn and the shake go on.
+        Scene(0, "wait 1");
+        for (var cycle = 0; cycle < 4; cycle++)
+        {
+            Assert.Equal(1.05f, T("scalePingPong").localScale.x, 3);
+            Run("wait 1.05");
+            Assert.NotEqual(1.05f, T("scalePingPong").localScale.x);
+            Assert.InRange(T("rotateInLoop").eulerAngles.z, 0.01f, 359.99f);
+            Assert.NotEqual(2f, T("shakePositionInLoop").position.x);
+            Run("wait 0.95");
+        }
+    }
+
+    [Fact]
     public void JumpLeavesAfterItsDelayAndLandsOnItsTarget()
     {
-        // Jump holds at (-2, -2) until its delay ends and lands at (2, -1) by 1.6 s.
-        Scene(0, "wait 0.9");
-        At(-2, -2, T("jump").position);
+        // Jump holds at (-2, -2) through its delay, sampled every 0.2 s from 0.1 s to 0.9 s, lands
+        // at (2, -1) by 1.6 s and stays there, sampled every 0.5 s up to 3.1 s.
+        Scene(0, "wait 0.1");
+        StaysAt("jump", -2, -2, 5, "wait 0.2");
         Run("wait 0.7");
-        At(2, -1, T("jump").position);
+        StaysAt("jump", 2, -1, 4, "wait 0.5");
     }
 
     [Fact]
@@ -126,11 +190,14 @@
     public void FishAnimGrowsTheFishOneAfterAnother()
     {
         Scene(0, "wait 0.75");
-        // At 0.75 s fish1 is part grown while fish2 has not begun; by 2.1 s all three are at full
-        // size.
+        // At 0.75 s fish1 is part grown while fish2 and fish3 have not begun; by 2.1 s all three
+        // are at full size, and they still are at 3.1 s.
         Assert.InRange(T("fish1").localScale.x, 0.01f, 1.5f);
         Assert.Equal(0, T("fish2").localScale.x);
+        Assert.Equal(0, T("fish3").localScale.x);
         Run("wait 1.35");
+        Assert.All(new[] { "fish1", "fish2", "fish3" }, name => Assert.Equal(1, T(name).localScale.x, 3));
+        Run("wait 1");
         Assert.All(new[] { "fish1", "fish2", "fish3" }, name => Assert.Equal(1, T(name).localScale.x, 3));
     }
 
